When a matrix inversion fails, the exception only says "Matrix is not invertible." That gives no clue about which transform was singular or where it broke down. The error should report the failing column and the matrix values precisely enough to diagnose a bad alignment from the message alone.

When `maxVal` is exactly zero, `Invert` throws an `InvalidOperationException` with a fixed sentence. At that moment the method knows which column has no pivot, and the instance still holds its values in `m`, but neither reaches the message. Whoever reads the exception has to reproduce the failure in a debugger just to learn whether a scale was zero or two axes had collapsed into one.

I want the message built from `m` rather than from the elimination's working array. By the time a later column fails, the working values have been swapped, normalized and reduced, so they no longer resemble what the caller supplied. I also want the numbers at nine significant digits, which is enough to identify a float. Rounding to two decimals would print a scale of 0.001 as 0.00 and make a healthy axis look like the culprit. The formatting goes into a small private method, so the pivot loop keeps a single throw statement.

Take a matrix with diagonal 0.5, 0, 1, 1 and zeros elsewhere. Today it yields only "Matrix is not invertible." With the change, the same sentence comes first, followed by a statement that elimination found no non-zero pivot in column 1 (zero-based), and then four bracketed rows, the first being 0.5 0 0 0 with the current culture's decimal separator. The reported column need not be all zeros in the printed matrix: if columns 0 and 1 are both 1, 1, 0, 0, column 1 only becomes zero from row 1 down during elimination. That is why the wording refers to elimination.

The exception type and the `maxVal == 0` condition stay as they are, so the same matrices fail as before. Only code comparing the complete message text would notice, and that should probably be checked. A test should pin the type, the opening sentence, the column number for the diagonal case, and that a small element such as 0.001 does not appear as zero.

@@ -153,7 +153,7 @@
                 }
 
                 if (maxVal == 0)
-                    throw new InvalidOperationException("Matrix is not invertible.");
+                    throw new InvalidOperationException(DescribeSingularMatrix(col));
 
                 // Swap rows if needed.
                 if (maxRow != col)
@@ -196,6 +196,24 @@
         }
 
         /// <summary>
+        /// Builds the message for a failed inversion, listing the matrix values without rounding them to zero.
+        /// </summary>
+        private string DescribeSingularMatrix(int col)
+        {
+            string s = "Matrix is not invertible. Elimination found no non-zero pivot in column " + col + " (zero-based) of:";
+            for (int i = 0; i < 4; i++)
+            {
+                s += "\n[ ";
+                for (int j = 0; j < 4; j++)
+                {
+                    s += string.Format("{0:G9} ", m[i, j]);
+                }
+                s += "]";
+            }
+            return s;
+        }
+
+        /// <summary>
         /// Returns a string representing the matrix.
         /// </summary>
         public override string ToString()
